The immortality shop only ever disables buy buttons. When the stored "immortal" count goes down, for example after a charge is spent, the buttons for the freed slots stay in their bought state until the scene reloads, so the player cannot buy again. A stored count larger than the number of buttons also makes the per-frame refresh run past the button arrays.

The shop should follow the stored count in both directions: slots beyond the count show their buy button again. Scenes that want the old one-way behaviour should be able to keep it. Out-of-range counts should be handled safely.

At the end of every frame, Update reads PlayerPrefs.GetInt("immortal") into charges. It then loops from 0 up to charges, hiding btn[i] and showing disbtn[i]. Nothing in that loop ever does the opposite. The comment above it says so outright: buttons are never shown again here. Only Start makes all five buy buttons visible, so the shop reflects the highest count seen since the scene loaded, not the current one.

Take a stored value that drops from 3 to 1. Under the present lines the frame with 1 hides btn[0] and shows disbtn[0]. btn[1] and btn[2] stay hidden from the earlier frames, so two slots the player no longer owns still look bought. The same loop has no upper bound besides charges. A stored value of 7 hides all five slots and then indexes btn[5]. With the arrays at their default length of 5, that throws IndexOutOfRangeException on every frame. Update aborts there, which happens to be the last statement, but the exception repeats every frame.

I want the refresh to be a two-way mapping from the stored count to button states. Slots below the count show the disabled twin. Slots at or beyond it show the buy button and hide the twin. I am putting this into a small private method, RefreshButtons, that Update calls with the stored value. Keeping it in one place leaves the purchase branches untouched. The clamping also sits next to the loops that need it.

The code suggests a different route: copy Start's reset into Update, showing everything first and then hiding the first charges buttons. That flips every button off and on again each frame for the bought slots. It also still leaves the index problem. Walking the two ranges separately sets each slot once per frame to its final state.

Some scene may rely on buttons staying disabled once bought, since that is today's behaviour. So the restoring half is behind a public bool, restoreButtons. It defaults to true because the shop scene set up in code assigns live, earth and the btn/disbtn arrays and never touches such a flag. That scene gets the corrected behaviour. Setting the flag to false in the inspector keeps the one-way swap exactly as before, except that the swap is now clamped.

For edge cases, the count is clamped to at least 0 and at most the shorter of btn.Length and disbtn.Length. The restoring loop also stops at the shorter length. A negative stored value used to do nothing in the loop. Now it clamps to 0, and with restoreButtons set every buy button is shown, which matches owning no charges. A value of 7 now clamps to 5, so all five slots show as bought and there is no exception. The purchase handling above stays as it is. The buyproduct strings are still compared against "1" through "5", written into Live.immortality and Heart.immortality2, and cleared. Start keeps its hard-coded loop over five. The header comment and the comment in Update both describe the one-way swap, so both need updating to stay true.

With a stored value of 3 and the flag set, the new lines hide btn 0 to 2, show disbtn 0 to 2, show btn 3 and 4 and hide disbtn 3 and 4. Under the present lines, btn 3 and 4 are left in whatever state they were in. If the value then drops to 1, slots 1 to 4 all show their buy button again. With the flag cleared, the same drop leaves slots 1 and 2 showing as bought, as today.

A test should set the "immortal" preference to 3, run Update, then set it to 1 and run Update again. It should check that btn[1] is active and disbtn[1] inactive with restoreButtons true, and the reverse with it false. A stored value above 5 should no longer throw. The existing check that buyproduct4 is emptied after a "5" purchase should keep passing unchanged.

@@ -3,7 +3,8 @@
  * stored charges. Other code sets the static buyproduct strings. Update polls them each frame,
  * copies the matching count into both the Live and Heart components, and clears the string so it
  * is applied once. It then reads the "immortal" preference and swaps the first that many buttons
- * for their disabled twins.
+ * for their disabled twins. Unless restoreButtons is cleared, every slot past the stored count
+ * gets its buy button back, so the shop follows the count when it goes down as well as up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	public bool three;
 	public bool four;
 	public bool five;
+	/// <summary>
+	/// When set, slots beyond the stored "immortal" count show their buy button again; when
+	/// cleared, bought slots stay disabled until the scene reloads.
+	/// </summary>
+	public bool restoreButtons = true;
 	/// <summary>
 	/// Each field is checked only against its own value, from "1" in buyproduct to "5" in
 	/// buyproduct4; any other text stays set.
@@ -69,12 +75,8 @@
 			}
 		}
 		// With a stored value of 3, the first three buttons are hidden and disbtn 0 to 2 are
-		// shown; buttons are never shown again here.
-		int charges = PlayerPrefs.GetInt ("immortal");	
-		for (int i = 0;i<charges;i++){
-			btn[i].gameObject.SetActive(false);
-			disbtn[i].gameObject.SetActive(true);
-		}
+		// shown; with restoreButtons set, btn 3 and 4 are shown again and their disbtn hidden.
+		RefreshButtons (PlayerPrefs.GetInt ("immortal"));
 	}
 	public void UpImmortality(){
 
@@ -82,4 +84,25 @@
 
 
 	}
+
+	/// <summary>
+	/// Swaps the first charges buttons for their disabled twins and, when restoreButtons is set,
+	/// shows the buy button again for every later slot. The count is clamped to the number of
+	/// buttons so a larger stored value cannot run past the arrays.
+	/// </summary>
+	void RefreshButtons(int charges){
+		int slots = Mathf.Min (btn.Length, disbtn.Length);
+		if (charges < 0) charges = 0;
+		if (charges > slots) charges = slots;
+		for (int i = 0;i<charges;i++){
+			btn[i].gameObject.SetActive(false);
+			disbtn[i].gameObject.SetActive(true);
+		}
+		if (restoreButtons) {
+			for (int i = charges;i<slots;i++){
+				btn[i].gameObject.SetActive(true);
+				disbtn[i].gameObject.SetActive(false);
+			}
+		}
+	}
 }
